Once a weapon has been given a magazine, its time between shots can still be changed by hand, but the next magazine change ignores that choice. Raising the magazine again replaces the reload with the short time between shots and resets that time; going back to one shot leaves the weapon firing at the quick rate.

Such a weapon should keep both numbers when its magazine grows, and get its cooldown back from the reload at one shot. This applies whenever the cooldown is below the weapon's own and below a reload that differs from its default, even if both were set before any magazine.

The rule moves a weapon between two shapes. With one shot the cooldown carries the wait; with a magazine the reload carries it and the cooldown becomes the short gap between shots. The present code decides which shape the weapon is in by comparing the cooldown with ShotInterval alone: above 0.1 it counts as one-shot, at or below 0.1 it counts as already converted. That holds only while nobody touches the gap after the conversion.

Take a weapon whose own cooldown is 2 and own reload is 0. A magazine of 5 gives reload 2 and cooldown 0.1. If the user then slows the shots to 0.2 and picks a magazine of 8, the first condition sees 0.2 > 0.1 and converts a second time: reload becomes 0.2 and cooldown goes back to 0.1. The two-second wait is gone, and so is the chosen gap. Picking a magazine of 1 instead fails the other way, because 0.2 <= 0.1 is false and neither branch runs, so a one-shot weapon is left with a cooldown of 0.2.

The cleanest input would be the previous magazine, but Apply receives only the new one. The draft may hold a magazine value too, yet the editor passes the number of the parameter that has just changed, so the draft probably contains the new value already by then. An extra argument would do nothing until the caller supplied it. I therefore read the shape from the two times and their defaults, which are all at hand in this method.

Raising ShotInterval or adding a wider tolerance is tempting, but any fixed bound merely moves the problem to the next gap somebody chooses, and it would misread weapons that are naturally fast. A better sign is the relation between the numbers: a split weapon has a cooldown below its own, a reload that differs from its default, and a cooldown shorter than that reload. Each part matters. Without the first, a weapon still on its default cooldown of 2 with a reload set to 5 would look split, and its first magazine would never be set up. Without the second, simply lowering the cooldown on a weapon with a long default reload would look the same.

The existing test for a quick cooldown stays as a sufficient sign of its own, still limited to weapons whose own cooldown is above 0.1. That limit has to cover the new sign as well; otherwise a weapon with an own cooldown of 0.08, lowered to 0.05 with a reload of 1, would suddenly get a one-second cooldown at one shot. The magazine branch also keeps its cooldown > ShotInterval check, so naturally quick weapons are still not converted.

With the new condition, the example at cooldown 0.2 and reload 2 counts as split. A magazine of 8 changes nothing and returns no keys. A magazine of 1 sets the cooldown to 2 and the reload to 0, reporting the cooldown first and then the reload, as that branch already does.

There is one deliberate shift and one limit. Somebody who sets cooldown 1 and reload 3 by hand before choosing a magazine of 5 gets reload 1 and cooldown 0.1 today; afterwards both numbers stay, which I think respects an explicit choice. The limit is a reload that happens to equal its default: the numbers are then identical to a one-shot weapon with a lowered cooldown, so I leave that case as it is rather than guess.

Tests should pin the 0.2 example in both directions, the default cooldown with a changed reload still converting, a lowered cooldown with a default reload still converting, and the 0.08 weapon staying untouched at one shot. The existing sequence of magazines 5, 8, 1 and 1 should keep its results, since at 0.1 the old sign still decides. The comments describing the rule need to mention the kept interval too.

@@ -6,13 +6,15 @@
     /// <summary>
     /// On a weapon that fires one shot per cooldown, a magazine above 1 fires its shots quickly and
     /// the old cooldown becomes the reload; going back to one shot turns the reload into the
-    /// cooldown again.
+    /// cooldown again. Once the two are split this way, a shot interval set by hand is respected:
+    /// another magazine above 1 keeps both numbers, and one shot still gets its cooldown back from
+    /// the reload.
     /// </summary>
     internal static class WeaponMagazineRules
     {
         private const string Member = "magSize";
         /// <summary>
-        /// Seconds between a magazine's shots.
+        /// Seconds between a magazine's shots, until another interval is set by hand.
         /// </summary>
         private const float ShotInterval = 0.1f;
 
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Changes the draft's cooldown and reload and returns the keys it changed. A weapon whose
-        /// own magazine is above 1, or whose cooldown is already that quick, is left alone.
+        /// own magazine is above 1, or whose cooldown is already that quick, is left alone. So is
+        /// one that gets a magazine while its cooldown and reload are already split.
         /// </summary>
         internal static ICollection<string> Apply(WeaponSlotSettings draft, Dictionary<string, WeaponSettingValue> defaults,
             string magazineKey, float magazine)
@@ -37,17 +40,36 @@
                 !defaults.TryGetValue(cooldownKey, out var ownCooldown) || !defaults.TryGetValue(reloadKey, out var ownReload))
                 return changed;
             float cooldown = Chosen(draft, cooldownKey, ownCooldown), reload = Chosen(draft, reloadKey, ownReload);
-            if (magazine > 1 && cooldown > ShotInterval)
+            bool split = IsSplit(cooldown, reload, ownCooldown.number, ownReload.number);
+            if (magazine > 1 && cooldown > ShotInterval && !split)
             {
                 Set(draft, ownReload, reloadKey, cooldown, changed);
                 Set(draft, ownCooldown, cooldownKey, ShotInterval, changed);
             }
-            else if (magazine <= 1 && cooldown <= ShotInterval && ownCooldown.number > ShotInterval)
+            else if (magazine <= 1 && split)
             {
                 Set(draft, ownCooldown, cooldownKey, reload, changed);
                 Set(draft, ownReload, reloadKey, ownReload.number, changed);
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Whether the cooldown is the time between a magazine's shots and the reload holds the
+        /// wait that was the cooldown before. The numbers alone have to tell, as the magazine
+        /// before the change is not known here.
+        /// </summary>
+        private static bool IsSplit(float cooldown, float reload, float ownCooldown, float ownReload)
+        {
+            // A weapon this quick by itself has no longer cooldown to get back.
+            if (ownCooldown <= ShotInterval) return false;
+            if (cooldown <= ShotInterval) return true;
+            // An interval set by hand: quicker than the weapon's own cooldown, with a longer
+            // reload that is not the default. With the default reload it could as well be a
+            // one-shot weapon with a lowered cooldown.
+            bool quickened = cooldown < ownCooldown;
+            bool reloadChosen = reload != ownReload;
+            return quickened && reloadChosen && cooldown < reload;
         }
 
         private static float Chosen(WeaponSlotSettings draft, string key, WeaponSettingValue baseline)
